Fetching a limited list of share records without a sort order is impossible today: a blank order string yields broken SQL, and the caller gets null instead of rows. Leaving the order blank should simply return the matching rows unsorted, while calls that give an order behave as before.

The GetList overload that takes top, fileNames, strWhere and orderBy ends its SQL with " order by " plus whatever orderBy holds. Nothing checks whether there is anything to sort by. A caller who only wants some columns, or a handful of rows in any order, still has to invent a sort expression. If they pass an empty string, the statement ends in a bare "order by", the server rejects it, and the catch turns that into null, which looks like a failed query rather than a missing option.

Take top 10, fileNames "Id,Type", an empty strWhere and an empty orderBy. The text now ends in "ShoppingCartShareRecord  order by " and the result is null. With the clause appended only when orderBy has content, the text stops after the table name and the rows come back. With orderBy "CreateTime desc" the same call still ends in "order by CreateTime desc", so existing sorted calls send the same SQL.

I could fall back to a fixed column such as Id when orderBy is blank, but that would impose a sort the caller did not ask for and hide the choice. Leaving the clause out says exactly what happens. I use string.IsNullOrWhiteSpace rather than Trim, because a null orderBy concatenates to the same broken text as an empty one and should get the same answer; Trim would throw on it. The catch stays, so an order string that names a bad column still ends in null.

One consequence needs stating where callers read it: with a positive top and no order, the server is free to pick which rows it returns. The method summary should say that blank means unsorted, and the header comment, which says order strings must already be valid fragments, needs the exception too. A test should pin down empty, whitespace and null orderBy each returning rows, with and without a strWhere, and a sorted call keeping its order.

@@ -5,7 +5,8 @@
  * a SqlTransaction forward null for it, so both forms of a call run the same SQL. Every overload
  * that builds SQL catches exceptions, passes them to ExceptionHandler.HandleException and returns
  * false, 0 or null, so callers see a failed call the same way as a miss. Where, set, ids, field
- * and order strings are pasted into the SQL as given, so they must already be valid SQL fragments.
+ * and order strings are pasted into the SQL as given, so they must already be valid SQL fragments;
+ * the one exception is a blank orderBy in the GetList that takes top, which means no sorting.
  */
 using System;
 using System.Data;
@@ -402,7 +403,8 @@
             }
         }
         /// <summary>
-        /// 查询数据，返回指定条数数据集
+        /// 查询数据，返回指定条数数据集；
+        /// orderBy为空时不排序，此时top返回哪些行由数据库决定
         /// </summary>
         public virtual DataTable GetList(int top, string fileNames, string strWhere, string orderBy)
         {
@@ -420,11 +422,14 @@
                 {
                     strSql.Append(" where " + strWhere);
                 }
-                // orderBy is always appended, for example top 10, fileNames "Id,Type", strWhere ""
-                // and orderBy "CreateTime desc" give "select  top 10 Id,Type FROM
-                // ShoppingCartShareRecord  order by CreateTime desc"; an empty orderBy leaves a
-                // bare "order by" and the call returns null.
-                strSql.Append(" order by " + orderBy);
+                // The order clause is added only when orderBy has content, for example top 10,
+                // fileNames "Id,Type", strWhere "" and orderBy "CreateTime desc" give "select  top
+                // 10 Id,Type FROM  ShoppingCartShareRecord  order by CreateTime desc"; a null or
+                // blank orderBy ends the statement before "order by" and the rows come unsorted.
+                if (!string.IsNullOrWhiteSpace(orderBy))
+                {
+                    strSql.Append(" order by " + orderBy);
+                }
                 return Query(strSql.ToString()).Tables[0];
             }catch (Exception ex)
             {
